Category tokens in the data template only work when `[BigCategory]` or `[SmallCategory]` is the entire cell. A pattern such as `[BigCategory]/[SmallCategory]`, or a category mixed with a source column, comes out stripped to just the literal text. Both category tokens should be filled wherever they appear in a pattern, like `[ImagePath]` already is. An unset category should count as empty instead of breaking the run.

For each source row, `CreateDataFile` takes the pattern from template row 0. It replaces `[ImagePath]` anywhere in it, then loops over the source columns. Inside that loop it compares the whole pattern with `"[BigCategory]"` and `"[SmallCategory]"`. Only an exact match swaps in the category value. Any other pattern gets ordinary column substitution, so a category token inside a longer pattern is never filled. The cleanup regex `\[[^^]{1,15}\]` then deletes it as an unmatched token. Take `[BigCategory]/[SmallCategory]` with BigCategory "Books" and SmallCategory "Novel". The regex removes `[BigCategory]` (11 characters inside the brackets) and `[SmallCategory]` (13) separately, and the cell is written as "/". The same happens to `[BigCategory] [Title]`: the title is filled and the category disappears.

The whole-cell handling also misbehaves on null. After the swap, later loop iterations call `Replace` on the category value. A null category throws, and the catch empties the cell. If the source has only one column, no later iteration runs, so tempData is still null when it reaches `Regex.Replace`. That throws an ArgumentNullException, which nothing catches, and the whole file is lost. The categories come from the collection template's category texts, so they are probably set in practice, but the class does not enforce that.

I want category tokens to behave exactly like `[ImagePath]`: fixed values that are substituted anywhere in the pattern before the per-column pass. I could widen the existing if/else to use `Contains`, but that keeps the check inside the column loop. It would also still never run when the source has no columns. Instead I put the three fixed-token replacements in one private helper, called once per cell before the column loop. The loop then only substitutes source columns. A null category is replaced by an empty string, so the result is never null. An empty cell then falls through to the existing `m_ShowColIndex` rule, and with the default true it gets its 1-based column number.

Whole-cell patterns keep working. `[BigCategory]` alone becomes "Books", as before. One small difference: the category text now passes through column substitution for every source column, including the first. A category name that itself contains something like `[Title]` would be filled rather than stripped by the regex. That seems harmless and more consistent. The `m_ImagePath` remark still holds, because the helper replaces `[ImagePath]` first, as the old line did. No public member, constructor or output column changes. The existing caller sets ImagePath and both categories before `CreateDataFile` and gets the same output as today for whole-cell tokens.

A test should pin four cases. First, the mixed pattern `[BigCategory]/[SmallCategory]` produces "Books/Novel". Second, `[SmallCategory]` with a null category and a single source column yields the column index instead of throwing. Third, with `ShowColIndex` false that same cell is written empty. Fourth, a cell of exactly `[BigCategory]` still yields the category text.

@@ -109,33 +109,17 @@
                     // Row 0 of the template is the pattern row and each source row reuses it;
                     // later template rows are ignored.
                     tempData = m_TemplateDT.Rows[0][i].ToString();
-                    tempData = tempData.Replace("[ImagePath]", m_ImagePath);
+                    tempData = ReplaceFixedTokens(tempData);
                     for (int a = 0; a < m_DataSourceDT.Columns.Count; a++)
                     {
                         colCaption = "[" + m_DataSourceDT.Columns[a].Caption + "]";
-                        // [BigCategory] and [SmallCategory] match only as the whole cell. The
-                        // check sits inside the column loop, so after the swap, later iterations
-                        // run Replace on the category value. If the category is null and more
-                        // source columns follow, that Replace throws and the catch empties the
-                        // cell.
-                        if (tempData == "[BigCategory]")
+                        try
                         {
-                            tempData = m_BigCategory;
+                            tempData = tempData.Replace(colCaption, m_DataSourceDT.Rows[j][a].ToString());
                         }
-                        else if (tempData == "[SmallCategory]")
+                        catch
                         {
-                            tempData = m_SmallCategory;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                tempData = tempData.Replace(colCaption, m_DataSourceDT.Rows[j][a].ToString());
-                            }
-                            catch
-                            {
-                                tempData = "";
-                            }
+                            tempData = "";
                         }
                     }
                     // Strips any token that found no source column. The quantifier is greedy and
@@ -174,6 +158,21 @@
             }
             return tempDT;
         }
+        /// <summary>
+        /// 替换固定标记
+        /// </summary>
+        /// <remarks>
+        /// [ImagePath], [BigCategory] and [SmallCategory] are replaced wherever they appear in a
+        /// pattern, so they can be combined with each other and with source column tokens.
+        /// A category that is not set counts as empty text.
+        /// </remarks>
+        private string ReplaceFixedTokens(string pattern)
+        {
+            string result = pattern.Replace("[ImagePath]", m_ImagePath);
+            result = result.Replace("[BigCategory]", m_BigCategory == null ? "" : m_BigCategory);
+            result = result.Replace("[SmallCategory]", m_SmallCategory == null ? "" : m_SmallCategory);
+            return result;
+        }
         private void CreateDataFile(DataTable dataFileDT)
         {
             CsvStreamWriter csvStreamWriter = new CsvStreamWriter(m_DataFileName);
